Pressing an arrow or the empty channel of CustomScrollbar moves the value once, however long the button stays down, so crossing a long table takes one click per row or page. Holding the button should keep scrolling after a short pause until it is released. It should pause while the pointer is off the pressed part, which also stops paging once the thumb reaches the pointer. The first step must stay as it is now, and repeats that move nothing should not raise Scroll. Repeating should be on by default, with adjustable timing and a way to turn it off.

CustomScrollbar decides everything about a press inside OnMouseDown. It compares the pointer with the two arrow heights and the thumb rectangle, and then either calls AdjustValue with a delta or sets _dragging and remembers the offset into the thumb. AdjustValue adds the delta times _smallChange to the value and raises Scroll. Nothing after that remembers that an arrow or the channel was pressed, and OnMouseUp only clears _dragging. A press held for three seconds therefore does exactly what a quick click does.

That is awkward for a control whose job is moving through long lists. Users expect a scroll bar arrow to run while it is held, and the channel to page towards the pointer. The control has to supply this itself, because it draws and handles its own parts and no native scroll bar sits beneath it.

The missing piece is a clock plus a memory of which part is held. I use the Windows Forms timer, because its Tick arrives on the UI thread, where Value and Scroll are already used from the mouse handlers. A threading timer would need marshalling for no gain. The type name is written out in full so that it cannot be confused with another Timer class.

Remembering only the delta is tempting, since -1, 1 and plus or minus _largeChange are already there. It breaks down when LargeChange is 1, because a press in the channel then has the same delta as a press on an arrow, and sliding from one to the other would carry on scrolling. A small private enum of parts avoids that. HitTest makes the same comparisons in the same order as OnMouseDown does today, with up arrow first, then down arrow, thumb and the two sides of the channel, so a press lands on the same part as before.

StepFor turns a part into the delta that OnMouseDown passes today. The channel step is still LargeChange scaled by SmallChange, because it still goes through the same multiplication. One could argue that a page should ignore SmallChange, but that is a separate question and changing it would alter what a single click does. The table panel sets SmallChange to 1, where the two readings agree anyway.

In OnMouseDown I arm the timer before making the first step. The order matters because AdjustValue raises Scroll, and a handler may do anything, including opening a dialog that takes the mouse capture or disposing the control. If the timer were started after the handler returned, the stop caused by such an event would already be over and the repeat would run with no button behind it. Armed first, it can be stopped by whatever happens during the step.

Each tick asks where the pointer is now and steps only if it lies inside the control and over the part that was pressed. This one rule covers several cases. Sliding off the arrow pauses the run and sliding back resumes it. In the channel, the thumb moves towards the pointer with each page; once it covers the pointer, HitTest answers Thumb and the paging rests. If a page carries the thumb past the pointer, the answer is the opposite side of the channel, which also differs from the held part, so the thumb does not swing back and forth.

Take the values the table panel uses, LargeChange 14, SmallChange 1 and Minimum 0, and suppose Maximum is 99 and the value is 0. Holding the down arrow today calls AdjustValue(1) once, and the value is 1 for as long as the button is down. With the new handling the press still gives 1 immediately, the first repeat after the default 400 milliseconds gives 2, and further repeats follow at a nominal 50 milliseconds. TopLimit for these numbers is 99 - 14 + 1, which is 86, so that is where the run should settle.

At that end the repeat has to be quiet. AdjustValue raises Scroll whether or not the value moved, and I keep that for the press itself because a handler may rely on it. A tick instead compares the value before and after and raises Scroll only on a real change; otherwise holding the arrow at the end would make the owner redraw many times a second for nothing. The same panel starts with Maximum 0, where TopLimit is 0: a press there still raises Scroll once, and the ticks that follow raise nothing.

I leave the timer running at the end of the range instead of stopping it. Rows may be added while the button is down, and the next tick then simply finds room to move. An idle tick costs a hit test, a comparison and a repaint of the bar, and it ends with the press.

The stops need more care than the start. Releasing any button ends the repeat, matching the way OnMouseUp already ends a drag. Losing the capture ends it too, because the release may then never reach the control. A tick also gives up if the control has become invisible or disabled, which can happen when a view is swapped away during a hold; I prefer that check to relying on the capture having gone in every such case. Every new press stops an earlier repeat first, so grabbing the thumb never competes with a leftover timer. Dispose releases the timer along with the control.

For settings I add AutoRepeat, RepeatDelay and RepeatInterval. The switch defaults to true, since the purpose is to improve the existing panel without touching it, and an owner whose Scroll handler is expensive can go back to one step per press. Turning it off during a hold stops the run at once. The two times are held to at least 1, because the timer rejects an interval below that. The DefaultValue attributes should keep the designer from writing unchanged settings into its files. A new delay applies from the next press, while a new interval is picked up at the next tick.

The visible difference for owners is that a long press can now raise Scroll several times. The panel's handler already has to cope with a stream of Scroll events, since dragging the thumb produces one for each change of value, so I expect it to manage. It is still worth checking that the handler is quick enough at 50 milliseconds. If it is slow, timer messages do not pile up behind it, so the effect should be a slower run and not a backlog that continues after release.

A test should pin down that a short press gives one step and one Scroll, also at the end of the range, and that a held arrow keeps moving and goes silent at TopLimit. It should check that paging rests when the thumb reaches or passes the pointer, that leaving and re-entering the arrow pauses and resumes, and that release, loss of capture and turning AutoRepeat off each end the run. A case with LargeChange at 1, moving from the channel onto the arrow, guards the reason for tracking parts. Since the ticks read the real pointer position, such a test has to place the cursor, not only raise mouse events.

@@ -143,11 +143,19 @@
         private int _smallChange = 1;
         private bool _dragging;
         private int _dragOffset;
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        private ScrollbarPart _heldPart;
+        private bool _autoRepeat = true;
+        private int _repeatDelay = 400;
+        private int _repeatInterval = 50;
+
+        private enum ScrollbarPart { Thumb, UpArrow, DownArrow, ChannelAbove, ChannelBelow }
 
         public CustomScrollbar()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             Width = 16;
+            _repeatTimer.Tick += OnRepeatTick;
         }
 
         public event EventHandler Scroll;
@@ -166,6 +174,33 @@
         public int LargeChange { get { return _largeChange; } set { _largeChange = Math.Max(1, value); Invalidate(); } }
         public int SmallChange { get { return _smallChange; } set { _smallChange = value; } }
 
+        /// <summary>
+        /// Whether holding the mouse on an arrow or on the channel keeps scrolling. When false, a
+        /// press moves the value once, however long it lasts.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set
+            {
+                _autoRepeat = value;
+                if (!value) StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between a press and its first repeated step.
+        /// </summary>
+        [DefaultValue(400)]
+        public int RepeatDelay { get { return _repeatDelay; } set { _repeatDelay = Math.Max(1, value); } }
+
+        /// <summary>
+        /// Milliseconds between the repeated steps that follow.
+        /// </summary>
+        [DefaultValue(50)]
+        public int RepeatInterval { get { return _repeatInterval; } set { _repeatInterval = Math.Max(1, value); } }
+
         public int Value
         {
             get { return _value; }
@@ -190,6 +225,56 @@
             OnScroll();
         }
 
+        /// <summary>
+        /// The number of small changes that one press on the given part moves the value by.
+        /// </summary>
+        private int StepFor(ScrollbarPart part)
+        {
+            switch (part)
+            {
+                case ScrollbarPart.UpArrow: return -1;
+                case ScrollbarPart.DownArrow: return 1;
+                case ScrollbarPart.ChannelAbove: return -_largeChange;
+                case ScrollbarPart.ChannelBelow: return _largeChange;
+                default: return 0;
+            }
+        }
+
+        private void StartRepeat(ScrollbarPart part)
+        {
+            if (!_autoRepeat) return;
+            _heldPart = part;
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Repeats the step of the held part while the pointer is still over it. For the channel
+        /// this ends the paging once the thumb has reached the pointer.
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (!Visible || !Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer.Interval = _repeatInterval;
+            var pointer = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(pointer) || HitTest(pointer) != _heldPart) return;
+
+            // At the end of the range nothing moves, so there is nothing to report.
+            int before = _value;
+            Value = before + StepFor(_heldPart) * _smallChange;
+            if (_value != before) OnScroll();
+        }
+
         private int TopLimit { get { return Math.Max(_minimum, _maximum - _largeChange + 1); } }
 
         private void Clamp()
@@ -205,6 +290,15 @@
         }
 
         private int ArrowHeight(Image image) { return image != null ? image.Height : 16; }
+
+        private ScrollbarPart HitTest(Point location)
+        {
+            var thumb = ThumbRectangle;
+            if (location.Y < ArrowHeight(UpArrowImage)) return ScrollbarPart.UpArrow;
+            if (location.Y >= Height - ArrowHeight(DownArrowImage)) return ScrollbarPart.DownArrow;
+            if (thumb.Contains(location)) return ScrollbarPart.Thumb;
+            return location.Y < thumb.Top ? ScrollbarPart.ChannelAbove : ScrollbarPart.ChannelBelow;
+        }
 
         private Rectangle ThumbRectangle
         {
@@ -249,11 +343,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            var thumb = ThumbRectangle;
-            if (e.Y < ArrowHeight(UpArrowImage)) AdjustValue(-1);
-            else if (e.Y >= Height - ArrowHeight(DownArrowImage)) AdjustValue(1);
-            else if (thumb.Contains(e.Location)) { _dragging = true; _dragOffset = e.Y - thumb.Top; }
-            else AdjustValue(e.Y < thumb.Top ? -_largeChange : _largeChange);
+            StopRepeat();
+            var part = HitTest(e.Location);
+            if (part == ScrollbarPart.Thumb)
+            {
+                _dragging = true;
+                _dragOffset = e.Y - ThumbRectangle.Top;
+                return;
+            }
+
+            // Armed before the first step, so that a Scroll handler that takes the mouse away
+            // also stops the repeat.
+            StartRepeat(part);
+            AdjustValue(StepFor(part));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -270,6 +372,19 @@
         {
             base.OnMouseUp(e);
             _dragging = false;
+            StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopRepeat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
